The sort dialog lets the same property be chosen at more than one level, for example the same column as both the first and the second key. OK accepts this silently and returns a collection that lists that property twice. The repeated key cannot change the order, so the user wasted a level and may think they set a tie-breaker when they did not. When OK is pressed and a level in use repeats an earlier level's property, the dialog should warn the user, point to that level and stay open. Valid choices and "none" levels should behave exactly as they do today.

Today the OK handler reads the three combo boxes as a chain. Level 1 is read only if it is not "none" and its display name is found in sortablePropertyDisplayNames. Level 2 is read only inside that branch, and level 3 only inside level 2's branch. Nothing compares one level's selection with another's. All three combo boxes are filled from the same sorted display list, so choosing one entry in comboBox1 and the same entry in comboBox2 is easy. The handler then builds two ListSortDescription objects for one property descriptor and hands back a collection holding both.

The second description never changes anything. Within any group of rows that tie on the first key, the second key is equal too, so it cannot break the tie. If the directions differ it is worse, because the user sees "descending" at level 2 and may think it does something. The only way to catch this is before the dialog closes, while the user can still pick another property.

The dialog can stay open without extra machinery. The comment near the end of okButton_Click says okButton has no DialogResult in the designer and that the handler sets DialogResult to OK itself. If the handler returns before that assignment, the form stays up. Returning early also comes before SortDescriptions = null, so the property still holds what the caller passed in and a later Cancel leaves it untouched. The caller writes dialog.SortDescriptions back into App.Settings, probably only after an OK result, so a rejected attempt changes nothing.

I want the check to look at exactly the levels the OK handler would use. Otherwise it could complain about a level that is ignored anyway. groupBox2 is disabled when comboBox1 shows "none", but comboBox2 keeps its selection. A stale duplicate in a disabled group must not block OK. I'll write a small private helper, FindRepeatedLevel, that walks comboBox1, comboBox2 and comboBox3 in order. It stops at the first selection that is null, "none", or missing from sortablePropertyDisplayNames, which are the same stopping rules the nested ifs use. It collects the display names seen so far and returns the first level number (2 or 3) whose name is already in the list, or 0 if there is none. Display names map one-to-one to property names by index, so comparing display names is the same as comparing properties.

I considered another approach: take an entry out of the later combo boxes as soon as it is chosen above. That needs the item lists rebuilt on every selection change, which means handling SelectedItem staying valid and PopulateFields restoring saved settings into lists that keep changing. It touches far more of the dialog than the problem warrants. I also ruled out quietly dropping the repeated level in the OK handler. The user would still believe a key exists at that level. A warning naming the level tells the user what happened and costs one MessageBox.

MessageBox comes from System.Windows.Forms, which the file already imports. I'll pass the form as owner and this.Text as the caption, so the warning reads "Sort Tasks" or similar, the same title the handler already uses to choose between Task and Note. After the message the repeated level's combo box gets focus, so the user can change it right away. The message quotes the repeated display name and the level number and suggests choosing "none" as the other fix.

Two examples. Suppose level 1 and level 2 both show a display name, say Priority, and level 3 shows "none". Today OK produces a collection of two descriptions on the same property and the dialog closes. With the check, FindRepeatedLevel returns 2, the warning names Priority and sort level 2, comboBox2 gets focus, and DialogResult is not assigned. Now suppose level 1 is "none" and a disabled level 2 still shows Priority. The helper stops at level 1 and returns 0, the handler goes on as before, SortDescriptions becomes null and the dialog closes with OK, exactly as now.

Other cases to keep in mind: three distinct keys pass through untouched. Level 3 repeating level 1 while level 2 differs is caught at level 3. Settings saved earlier that contain a repeated property will still load through PopulateFields and SetGroup as they do now. The user simply can't confirm them unchanged. I think that is acceptable, since it is the very state we want to stop producing. Reset through linkLabel1 sets every level to "none", which the helper treats as the end of the chain.

Two comments need updating. The header comment describes the OK handler's work and should say it first refuses a repeated property and keeps the dialog open. The comment about DialogResult should say the assignment is skipped when that check fails. The nested reading code itself doesn't change, so the built collection is identical to today's whenever no level repeats.

A test should cover four cases. A repeated level 2 leaves DialogResult at None and SortDescriptions at its incoming value. A repeat at level 3 behind a distinct level 2 is caught. A duplicate in a disabled level does not block OK. Three distinct selections still give three descriptions in order, with their chosen directions.

@@ -5,8 +5,9 @@
  * alphabetised display names, resets the directions, and then restores any existing descriptions
  * through PopulateFields and SetGroup. The OK handler maps each chosen display name back to a
  * property name by its index, builds descriptors from Task or Note, and reads a later level only
- * when the earlier one resolved. The selection handlers keep a later group disabled while an
- * earlier one shows "none".
+ * when the earlier one resolved. Before that, it refuses a level in use that repeats an earlier
+ * level's property, warns the user and keeps the dialog open. The selection handlers keep a later
+ * group disabled while an earlier one shows "none".
  */
 #region Using directives
 
@@ -150,6 +151,35 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Returns the number of the first level (2 or 3) whose property repeats one chosen at an
+		/// earlier level, or 0 when every level in use names a different property. Levels are
+		/// walked the way the OK handler reads them: a "none" or unknown level ends the chain, so a
+		/// disabled group is never reported.
+		/// </summary>
+		private int FindRepeatedLevel()
+		{
+			ComboBox[] boxes = new ComboBox[] { comboBox1, comboBox2, comboBox3 };
+			List<string> chosen = new List<string>();
+
+			for (int level = 0; level < boxes.Length; level++)
+			{
+				string displayName = boxes[level].SelectedItem as string;
+				if (displayName == null || displayName == "none" || Array.IndexOf(sortablePropertyDisplayNames, displayName) < 0)
+				{
+					break;
+				}
+
+				if (chosen.Contains(displayName))
+				{
+					return level + 1;
+				}
+				chosen.Add(displayName);
+			}
+
+			return 0;
+		}
 		
 		#endregion
 
@@ -160,6 +190,20 @@
 			// The dialog title decides whose properties are looked up: a title containing "Task"
 			// uses Task, any other title uses Note.
 			Type type = this.Text.Contains("Task") ? typeof(Task) : typeof(Note);
+
+			// A repeated property cannot change the order, so the user is asked to pick another
+			// one. Returning here leaves DialogResult and SortDescriptions untouched, so the dialog
+			// stays open.
+			int repeatedLevel = FindRepeatedLevel();
+			if (repeatedLevel > 0)
+			{
+				ComboBox repeated = repeatedLevel == 2 ? comboBox2 : comboBox3;
+				MessageBox.Show(this,
+					string.Format("\"{0}\" is already used as an earlier sort key. Choose a different property for sort level {1}, or choose \"none\".", repeated.SelectedItem, repeatedLevel),
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				repeated.Focus();
+				return;
+			}
 			
 			// Stays null when the first key is "none", so the caller receives no sort at all.
 			SortDescriptions = null;
@@ -213,7 +257,7 @@
 			}
 			
 			// okButton has no DialogResult set in the designer, so it is assigned here to close
-			// the dialog with OK.
+			// the dialog with OK; the repeated-key check above skips this to keep it open.
 			this.DialogResult = DialogResult.OK;			
 		}
 
